An audit report row carries base, foreign and total miles along with the IRP and IFTA miles, but it only stores them. Anyone who needs a percentage, or wants to know whether the figures agree, has to do the arithmetic and parse the mileage text separately, with room for different answers.

The row should report the base and foreign shares of the total, any miles the split leaves over, and how far IFTA miles differ from IRP miles, in miles, in percent and against a given tolerance. Missing figures must not count as zero. Stored values must read back unchanged.

The row holds two groups of mileage figures that an auditor wants to compare. The first is totalMiles with baseJurMiles and foreignMiles, all ints. The second is irpMiles and iftaMiles, which are strings. The comment above baseJurMiles states the gap: nothing derives a percentage from the miles or checks that the two parts add up to the total, so for 300 base miles of 1000 a caller must work out 30 itself.

That arithmetic is short, but each caller has to settle the same questions about it: what a total of 0 means, how to round, and what to do when a mileage string holds no number. Two reports that settle them differently can print different results for the same row. All the inputs are fields of this class, so this is the natural place for a single answer.

The obvious alternative is to make getBaseJurPer and getForeignPer compute their result when the field is null. I reject that because a null from those getters means today that nobody set the percentage, and a reader may depend on it. The existing accessors therefore keep returning exactly what was stored, and the derived figures get their own methods with a calc or is prefix. None of them assigns a field, so calling them in any order has no side effect.

For the split, calcUnallocatedMiles returns totalMiles less the two parts. With a total of 1000, 300 base miles and 650 foreign miles, the row today hands back those three ints and nothing more. The new method returns 50 and isMilesSplitBalanced returns false. If the foreign miles are 750 instead, the result is -50, so the sign tells a shortfall from an excess. I widen to long before subtracting, because the setters accept any int and an int subtraction could wrap around.

A new row has 0 in all three int fields, so isMilesSplitBalanced returns true for it. That is arithmetically right, and the fields cannot tell an unset 0 from an explicit one anyway. The percentage methods do help there: they return null when the total is 0, so a report can show that no share exists instead of printing 0.

calcBaseJurPer and calcForeignPer share the helper percentOf, which returns a decimal? rounded to two places, with midpoints away from zero. For 300 and 650 of 1000 they return 30 and 65. For 1 and 2 of 3 they return 33.33 and 66.67. Each share is rounded on its own, so a pair such as 12.345 and 87.655 becomes 12.35 and 87.66, which adds up to 100.01. I accept that, because the exact balance check works on the miles and not on the rounded shares.

The result is a number and not a string like baseJurPer. The row does not define whether a percentage carries a sign or a fixed number of decimals, so returning text would mean inventing a format. A caller that wants to store the figure in baseJurPer can format it in whatever way its report already uses.

The IRP and IFTA side needs parsing first. The report generator fills irpMiles and iftaMiles by calling ToString() on a mileage number, and it writes "-" into neighbouring columns such as irpMileagePer when there is nothing to show. A row may probably carry "-" or null in a miles column too. parseMiles returns null for both, and for any other text that is not a number, so a missing figure never turns into 0 and never looks like a large difference.

I parse with CultureInfo.CurrentCulture because a plain ToString() formats with the current culture, so the same settings read the text back correctly. The invariant culture would misread a decimal comma. The accepted styles are surrounding white space, group separators and a decimal point, without any sign. Hence "1,200" is read as 1200 under an English culture, while "-5" is treated as no figure, because a negative distance is not a mileage. Text produced under one culture and read under another remains a risk that this class cannot detect.

The difference is IFTA minus IRP, and the percentage is taken of the IRP miles. Some direction has to be fixed, and a positive result meaning more IFTA miles is easy to document. Take irpMiles "1200" and iftaMiles "1260". Today the row gives back those two strings. With the new methods calcIrpIftaMilesDiff returns 60 and calcIrpIftaMilesDiffPer returns 5. If iftaMiles is "-", both return null.

The tolerance check could compare the rounded percentage with the limit, but that gives a wrong answer close to the limit. With 30000 IRP miles and 31501 IFTA miles the difference is slightly more than 5 percent, yet it rounds to 5.00. isIrpIftaDiffWithin therefore multiplies both sides out and compares 150100 with 150000, which correctly fails a tolerance of 5. A difference of exactly 5 percent passes, since the limit is inclusive.

Multiplying out also handles an IRP figure of 0 without a division. If both sides are 0, the difference is within any tolerance from 0 upwards. If only IRP is 0, any positive IFTA figure is outside every tolerance, although calcIrpIftaMilesDiffPer has to return null there. When either figure is missing the method returns a null bool?, because a plain false would report a discrepancy that nobody has measured. The tolerance stays a parameter, as I know of no limit in this class that could serve as a default.

Some comments have to follow the code. The header says that all parsing is left to whoever fills and reads the object, and the comment on the mileage fields says that nothing derives a percentage. Both would become false. The IRP and IFTA fields also deserve a remark that text without a number counts as missing. The class needs System for Math and MidpointRounding, and System.Globalization for the parsing. Existing callers keep compiling, since every current method keeps its name, signature and body.

Tests should pin the 1000, 300 and 650 row, a split that exceeds its total, and a total of 0 that yields null shares. On the other side they should cover 1200 against 1260 at tolerances of 5 and 4.9, the 30000 against 31501 case, "-" and null in each miles field, and an IRP figure of 0 with IFTA at 0 and above it. One more test should set baseJurPer to some text, call the new methods and confirm that getBaseJurPer still returns that text. The parsing tests should set the culture explicitly, so that they do not depend on the machine.

@@ -3,10 +3,17 @@
  * details and IRP/IFTA mileage figures. Values live in private fields and are reached only through
  * Java-style getX/setX pairs. Each getter returns its field and each setter assigns it, with no
  * checks, no conversion and no shared state. Most values, including dates, percentages and the
- * IRP/IFTA mileage figures, are kept as strings, so parsing and formatting are left to whoever
- * fills and reads the object. Only the identifiers, the three mileage totals, weight and usDotNbr
- * are ints.
+ * IRP/IFTA mileage figures, are kept as strings, so formatting, and the parsing of anything but
+ * irpMiles and iftaMiles, are left to whoever fills and reads the object. Only the identifiers,
+ * the three mileage totals, weight and usDotNbr are ints.
+ *
+ * Besides the accessors, a few methods work on the mileage figures: they derive the base and
+ * foreign shares, check the split against the total and compare IFTA miles with IRP miles. They
+ * calculate from the stored values on every call and never change a field.
  */
+using System;
+using System.Globalization;
+
 namespace Utility.Standard.Dto.IRP
 {
     /// <summary>
@@ -107,9 +114,10 @@
         /** FLEET VARIABLES ************/
         private int totalMiles = 0;
         /// <summary>
-        /// The miles are whole ints, while the percentages beside them are strings. Nothing here
-        /// derives a percentage from the miles or checks that base and foreign miles add up to
-        /// totalMiles: for 300 base miles of 1000 total, a caller must work out 30 itself.
+        /// The miles are whole ints, while the percentages beside them are strings that stay as
+        /// the caller set them. calcBaseJurPer and calcForeignPer derive the shares from the miles
+        /// instead: for 300 base miles of 1000 total, calcBaseJurPer returns 30. No setter checks
+        /// that base and foreign miles add up to totalMiles; isMilesSplitBalanced does that.
         /// </summary>
         private int baseJurMiles = 0;
         private string baseJurPer = null;
@@ -150,6 +158,10 @@
         private int vehId = 0;
 
         /** VEHICLE IFTA & IRP ************/
+        /// <summary>
+        /// irpMiles and iftaMiles are text and may hold null or a placeholder such as "-". The
+        /// comparison methods treat any text that is not a mileage as missing, never as 0.
+        /// </summary>
         private string irpMiles = null;
         private string irpProrated = null;
         private string irpMileageType = null;
@@ -210,6 +222,20 @@
         public void setTotalMiles(int totalMiles){
             this.totalMiles = totalMiles;
         }
+        /// <summary>
+        /// Returns the part of totalMiles that baseJurMiles and foreignMiles leave over. It is
+        /// negative when the two parts exceed the total, and a long so that no int can overflow it.
+        /// </summary>
+        public long calcUnallocatedMiles(){
+            return (long)totalMiles - baseJurMiles - foreignMiles;
+        }
+        /// <summary>
+        /// True when base and foreign miles add up to totalMiles exactly. A row without any miles
+        /// is balanced too, because all three values are 0.
+        /// </summary>
+        public bool isMilesSplitBalanced(){
+            return calcUnallocatedMiles() == 0;
+        }
         public string getJuris(){
             return juris;
         }
@@ -237,6 +263,20 @@
         public void setForeignPer(string foreignPer){
             this.foreignPer = foreignPer;
         }
+        /// <summary>
+        /// Returns baseJurMiles as a percentage of totalMiles, rounded to two decimals, or null
+        /// when totalMiles is not positive. The string in baseJurPer is neither read nor changed.
+        /// </summary>
+        public decimal? calcBaseJurPer(){
+            return percentOf(baseJurMiles, totalMiles);
+        }
+        /// <summary>
+        /// Returns foreignMiles as a percentage of totalMiles, under the same rules as
+        /// calcBaseJurPer. Each share is rounded on its own, so the two can add up to 100.01.
+        /// </summary>
+        public decimal? calcForeignPer(){
+            return percentOf(foreignMiles, totalMiles);
+        }
         public string getAuditCompDate(){
             return auditCompDate;
         }
@@ -391,6 +431,38 @@
         }
         public void setIrpProrated(string irpProrated){
             this.irpProrated = irpProrated;
+        }
+        /// <summary>
+        /// Returns iftaMiles minus irpMiles, so a positive result means more IFTA miles. The
+        /// result is null when either figure is missing.
+        /// </summary>
+        public decimal? calcIrpIftaMilesDiff(){
+            return parseMiles(iftaMiles) - parseMiles(irpMiles);
+        }
+        /// <summary>
+        /// Returns the difference as a percentage of irpMiles, rounded to two decimals. The result
+        /// is null when either figure is missing or irpMiles is 0.
+        /// </summary>
+        public decimal? calcIrpIftaMilesDiffPer(){
+            decimal? irp = parseMiles(irpMiles);
+            decimal? diff = calcIrpIftaMilesDiff();
+            if (irp == null || diff == null){
+                return null;
+            }
+            return percentOf(diff.Value, irp.Value);
+        }
+        /// <summary>
+        /// Tells whether the difference, in either direction, is at most tolerancePer percent of
+        /// irpMiles. The result is null when either figure is missing.
+        /// </summary>
+        public bool? isIrpIftaDiffWithin(decimal tolerancePer){
+            decimal? irp = parseMiles(irpMiles);
+            decimal? diff = calcIrpIftaMilesDiff();
+            if (irp == null || diff == null){
+                return null;
+            }
+            // Multiplying out avoids both the rounding of the percentage and a division by 0.
+            return Math.Abs(diff.Value) * 100 <= tolerancePer * irp.Value;
         }
         public string getAddedDate(){
             return addedDate;
@@ -494,5 +566,30 @@
         public void setFuelTypeInd(string fuelTypeInd){
             this.fuelTypeInd = fuelTypeInd;
         }
+
+        /** MILEAGE HELPERS ************/
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to two decimals with midpoints away from
+        /// zero, or null when whole is not positive.
+        /// </summary>
+        private static decimal? percentOf(decimal part, decimal whole){
+            if (whole <= 0){
+                return null;
+            }
+            return Math.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Reads a mileage string, or returns null when it holds no unsigned number. The current
+        /// culture is used because callers fill these strings with a plain ToString().
+        /// </summary>
+        private static decimal? parseMiles(string miles){
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(miles, styles, CultureInfo.CurrentCulture, out value)){
+                return value;
+            }
+            return null;
+        }
     }
 }
